Each remote tool in the selected app's list carries its argument and result schemas only as raw JSON text. To learn what a tool needs before running it, a user has to read that JSON. Give each tool a short readable line for its arguments and another for its result fields, with names, types and which ones may be left out. The list should also be able to tell when there is nothing to show. A schema that cannot be read must not stop the tool from appearing, and the raw schema text must stay exactly as received.

The two schemas on this view model are plain strings. The accessor for the argument schema stores the text and raises one notification, the accessor for the result schema does the same, and the comment on the first says outright that nothing here parses or formats it. So the only thing a view can bind to is a block of JSON, which is a poor answer to the question a user has when picking a tool: what do I have to supply, and what do I get back.

The model already has a pattern for this kind of need. HasKeywords turns a raw value into something a list row can use directly, and the header describes derived properties that are announced by the accessors of their inputs. A readable form of each schema belongs beside those, because it depends on nothing but this tool's own text. Putting it in the parent view model would mean keeping a second structure in step with the tools, for no gain.

I want one line per schema. With names in document order, a type after each name and a marker on those that may be omitted, the line covers what matters at a glance. I mark the optional entries rather than the required ones, because an unmarked name then reads naturally as something to fill in. For results the same marker means the field may be missing, which is equally useful.

Take the argument schema {"type":"object","properties":{"path":{"type":"string"},"limit":{"type":"integer"}},"required":["path"]}. Under the present lines the view model offers that exact text and nothing else. Under the new ones the text is still there, ArgumentSummary is "path: string, limit: integer (optional)" and HasArguments is true. Only names found in the required list lose the marker, so a schema without that list shows every entry as optional, which is how JSON Schema defines it.

A second example covers nesting: {"properties":{"tags":{"type":"array","items":{"type":"string"}}}}. This gives "tags: array of string (optional)". An array without an items schema is just "array", since inventing an element type would mislead. A type given as a list, such as ["string","null"], becomes "string|null". A property whose schema has no usable type is shown as "any", so the name is never lost merely because its type is unclear.

I stop at that depth for objects. A property of type object is reported as "object" and its inner properties are not expanded. Expanding them would turn a row into a paragraph, and the raw schema remains available for anyone who needs the full shape. Enumerated values and descriptions stay out for the same reason.

The next choice is when to parse. The existing derived values are computed on every read, which is fine for an interpolated string or a whitespace test. Parsing JSON is heavier, and a list view probably reads bound values again as rows are recreated. The schema text is set once through its init accessor, so building the line there and storing it is simple and can never go stale. The header comment has to state this difference, otherwise its sentence about computing on each read would invite a wrong generalisation.

Storing the result in readonly fields works because an init accessor may assign readonly fields of its own class. I give both fields an empty string as a starting value, so HasArguments and HasResultFields can test the length safely even if an accessor returns before assigning. The summary is written before any notification goes out, and the derived names are announced ahead of the property itself, so a listener that reads back sees the finished value.

Failure handling matters more than the formatting. These schemas come from remote apps, so I cannot assume they are well formed, and now the parse runs inside an object initializer. An exception there would escape while the tool is being constructed and could probably take the whole list with it. Blank text therefore returns an empty line before any parsing, and JsonException from malformed text does the same. I also catch InvalidOperationException, because System.Text.Json can raise it when a string contains an escape that does not decode to valid text.

Valid JSON of the wrong shape is handled by checks, not exceptions. A root that is not an object, a missing properties member, or a properties value that is not an object all give an empty line. The helper that collects strings accepts any element and returns nothing unless it is an array, and it skips entries that are not strings. That lets the same helper serve both the required list and a list of types, including the case where the required member is absent and the element is undefined.

An empty line therefore means either that the schema declares nothing or that it could not be read. I considered a separate state for unreadable text, but the row has the same job in both cases, which is to leave the space out, and the raw text is there for diagnosis. I state this on the flag, so nobody treats a false HasArguments as proof that the tool accepts no input.

Compatibility is straightforward. ArgumentsSchemaJson and ResultSchemaJson still hand back the assigned string unchanged. I know the MCP view model builds its argument template from ArgumentsSchemaJson, so reformatting that value in place would be the wrong way to gain readability. The new properties have no setters and need nothing from the object initializer that creates a tool. The comment claiming that nothing parses the text does become false, so it has to be reworded to say that the text is kept as received and only read for the summary.

The views still need to bind to these properties before a user sees anything, and that is separate work. Long schemas produce long lines, and I leave trimming to the view, because only the view knows the available width and can offer the full text in a tooltip. Cutting the string here would discard names without any hint of which ones.

Tests should pin the two example lines above exactly, including document order and the optional marker. They should also cover a list of types, an array without items, a property with no type, an empty properties object, blank text, broken JSON and a root that is an array, with the last four all giving an empty summary and a false flag. One more check belongs beside them: after construction with broken JSON, the raw property must return precisely the string that was assigned.

@@ -3,7 +3,10 @@
  * schema JSON, are set once through init accessors, and IsSelected is the only writable state.
  * ScopeSummary and HasKeywords are computed on each read from Category, Scope and Keywords, and
  * the init accessors of those inputs also announce the derived properties.
+ * ArgumentSummary and ResultFieldSummary differ in one way: each is built once, when its schema
+ * text is assigned, so that reading them from a list row does not parse the JSON again.
  */
+using System.Text.Json;
 using Melreto.Studio.Mvvm;
 
 namespace Melreto.Studio.Models;
@@ -25,6 +28,13 @@
     readonly string keywords;
     readonly string argumentsSchemaJson;
     readonly string resultSchemaJson;
+
+    /// <summary>
+    /// Readable forms of the two schemas, written by the init accessors of the raw text. They
+    /// start out empty, which is also the value for a schema that declares nothing.
+    /// </summary>
+    readonly string argumentSummary = string.Empty;
+    readonly string resultFieldSummary = string.Empty;
     bool isSelected;
 
     public required string ToolId
@@ -122,7 +132,8 @@
     }
 
     /// <summary>
-    /// Kept as raw text. Nothing here parses or formats it, unlike the bodies of the audit entry.
+    /// Kept as raw text, exactly as received. It is not formatted, unlike the bodies of the audit
+    /// entry, and is only read to build ArgumentSummary.
     /// </summary>
     public required string ArgumentsSchemaJson
     {
@@ -135,6 +146,9 @@
             }
 
             argumentsSchemaJson = value;
+            argumentSummary = DescribeSchema(value);
+            OnPropertyChanged(nameof(ArgumentSummary));
+            OnPropertyChanged(nameof(HasArguments));
             OnPropertyChanged();
         }
     }
@@ -150,6 +164,9 @@
             }
 
             resultSchemaJson = value;
+            resultFieldSummary = DescribeSchema(value);
+            OnPropertyChanged(nameof(ResultFieldSummary));
+            OnPropertyChanged(nameof(HasResultFields));
             OnPropertyChanged();
         }
     }
@@ -163,6 +180,26 @@
     /// False when Keywords is empty or only whitespace, for example "  ".
     /// </summary>
     public bool HasKeywords => !string.IsNullOrWhiteSpace(Keywords);
+
+    /// <summary>
+    /// Example: "path: string, limit: integer (optional)". The order is that of the schema.
+    /// </summary>
+    public string ArgumentSummary => argumentSummary;
+
+    /// <summary>
+    /// False when the schema declares no arguments, and also when it could not be read.
+    /// </summary>
+    public bool HasArguments => argumentSummary.Length > 0;
+
+    /// <summary>
+    /// Same form as ArgumentSummary. Here "(optional)" marks a field the result may leave out.
+    /// </summary>
+    public string ResultFieldSummary => resultFieldSummary;
+
+    /// <summary>
+    /// False when the schema declares no result fields, and also when it could not be read.
+    /// </summary>
+    public bool HasResultFields => resultFieldSummary.Length > 0;
 
     /// <summary>
     /// Selection flag for the tool list. It notifies only on a real change.
@@ -181,4 +218,89 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Lists the top-level properties of a JSON schema on one line. The text comes from a remote
+    /// app, so anything unreadable gives an empty line instead of an exception.
+    /// </summary>
+    static string DescribeSchema(string schemaJson)
+    {
+        if (string.IsNullOrWhiteSpace(schemaJson))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(schemaJson);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("properties", out JsonElement properties)
+                || properties.ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            root.TryGetProperty("required", out JsonElement requiredList);
+            List<string> requiredNames = ReadStrings(requiredList);
+            List<string> parts = new();
+            foreach (JsonProperty property in properties.EnumerateObject())
+            {
+                string part = $"{property.Name}: {ReadTypeName(property.Value)}";
+                parts.Add(requiredNames.Contains(property.Name) ? part : $"{part} (optional)");
+            }
+
+            return string.Join(", ", parts);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException covers escapes that do not decode to valid text.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Examples: "string", "string|null", "array of string", or "any" without a usable type.
+    /// </summary>
+    static string ReadTypeName(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object
+            || !schema.TryGetProperty("type", out JsonElement type))
+        {
+            return "any";
+        }
+
+        if (type.ValueKind != JsonValueKind.String)
+        {
+            List<string> names = ReadStrings(type);
+            return names.Count > 0 ? string.Join("|", names) : "any";
+        }
+
+        string name = type.GetString() ?? "any";
+        return name == "array" && schema.TryGetProperty("items", out JsonElement items)
+            ? $"array of {ReadTypeName(items)}"
+            : name;
+    }
+
+    /// <summary>
+    /// Collects the strings of a JSON array. Any other element, even a missing one, gives none.
+    /// </summary>
+    static List<string> ReadStrings(JsonElement element)
+    {
+        List<string> values = new();
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            return values;
+        }
+
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String && item.GetString() is { } text)
+            {
+                values.Add(text);
+            }
+        }
+
+        return values;
+    }
 }
